The cyclic link response decoder works out value widths by hand throughout its decoding code. Four-byte integers, eight-byte times and the link name are each read in one statement, then skipped in another that repeats the width. The Tx and Rx link lists are decoded by two near-identical loops. If a read and its skip ever disagree, every later value in the frame is silently wrong. Reading such a value and moving past it should be a single operation, and link lists should be decoded in one place. Decoded results must stay exactly as they are today.

The frame is decoded with one running position, from, and the body has no per-value markers that would let the decoder recover once that position is off. What matters most is therefore that each value moves from by exactly the bytes it occupies. At present that rule is upheld by hand at each site, and I want it upheld by construction for the multi-byte values that currently are not.

The clearest cases are MOTION_ENGINE_CYCLE_OFFSET, LINK_STATUS and MEC_PERIOD. Each passes from by value to BitConverter, swaps the byte order, and then has a second statement that adds sizeof(UInt32). Nothing connects the two statements. Someone who copies the first and forgets the second gets code that compiles, decodes its own value correctly, and makes the next tag come out of the middle of that value.

SAMPLE_PERIOD and MOTION_ENGINE_CYCLE_DELAY are more awkward still. Time64.FromBytes also takes the position by value, and the eight bytes are then skipped with two consecutive additions of sizeof(UInt32). That pair looks like an accidental duplicate, and a tidy-minded reader could delete one of them. A comment explains the pair under the first attribute, but the second has no such warning. LINK_NAME has the same weakness in another form: the number 32 appears once in the GetString call and again in the addition below it.

List mode has a different kind of repetition. The Tx half reads a count, allocates an array, and loops, choosing between FromBigEndianBytesUINT16 and a single byte for every element. The Rx half is the same code with the names changed. Both halves have to agree on the link number width, because the Rx count is only found after all Tx links have been consumed, so a change made to one half alone would break replies in a way that depends on how many links are present.

My approach is a small set of private static readers on this class, each taking the array and from by ref, returning the value and leaving from just past it. The shape is already at home here: FromBigEndianBytesUINT16 is called with ref from in the list loops. ReadLinkNumbers covers a whole counted list, ReadUInt32 and ReadInt32 cover the integers, ReadTime64 covers the two times, and ReadPaddedAscii covers the name with its width as an argument.

I considered a separate cursor object holding the array and the position. It would read nicely, but other calls in the decoder probably take from by ref as well, so the object would have to expose its position and copy it back around each of them. That is more machinery than the problem deserves. Private methods keep the position as the plain local int it already is and leave the signature of CreateFrom untouched.

I also considered sending the four-byte integers through a big-endian helper in ByteManipulators instead of swapping after BitConverter. That would probably give the same numbers, but I would then be relying on how two routines treat short input and signs. Keeping SwapByteOrder over BitConverter inside the new readers means the same calls run on the same bytes, so the equivalence can be seen without checking anything else.

For that reason I keep separate signed and unsigned readers. LINK_STATUS is deliberately signed, and its comment says that a set top bit gives a negative number. MEC_PERIOD reads a signed value and casts it to UInt32. I keep that cast at the call site around ReadInt32, so the comment above it stays accurate and the conversion is the one performed now. MOTION_ENGINE_CYCLE_OFFSET uses the unsigned reader, matching its present call to BitConverter.ToUInt32.

A list example shows the equivalence. In the one-byte format, the body 02 05 06 01 09 gives Tx {5, 6} and Rx {9} under the present loops. With ReadLinkNumbers, the first call takes the count 2 and then 5 and 6, leaving from on the byte 01; the second call takes the count 1 and then 9. In the two-byte format, 01 01 2C 01 00 07 gives Tx {300} and Rx {7} both ways, with from moved six bytes in total. The counts stay one byte wide in either format.

For the integers, the LINK_STATUS bytes FF FF FF FE decode to -2 and move from by four, today through two statements and afterwards through one call. A MEC_PERIOD of 00 03 D0 90 is 250000 in both. For LINK_NAME, "Axis1" followed by 27 zero bytes still becomes "Axis1", and from still moves the full 32, because ReadPaddedAscii advances by the width it was given and not by the length of the trimmed string.

The edge cases follow from keeping the order of operations. A count of zero still produces an empty array, not null, since the allocation happens before the loop. Every reader fetches its bytes before moving from, so if the array is too short the same library call throws as before. One small difference is that a list is now assigned only once it is complete, whereas today the array is attached to the response first and then filled. That cannot be noticed from outside, because an exception in the loop means CreateFrom never returns the result.

I leave single-byte reads of the data[from++] form alone, as they already fetch and advance in one expression and wrapping them would only add noise. The comments do need attention: the remarks about BitConverter not advancing the position and about the two steps after Time64.FromBytes describe code that moves into the readers, so the explanation moves with it. The comment about Tx preceding Rx stays where it is, since the order of the two calls now carries that rule.

Nothing changes for callers. The base class reaches this code through CreateFrom with the frame, position, length and message ID, and MessageQueue then works with the Response on the result, so neither has to be touched. One assumption is worth confirming at build time: that Time64.FromBytes returns a Time64, which its name and use strongly suggest, because ReadTime64 declares that as its return type.

Tests should pin the position as much as the values. The useful cases place a second attribute directly after each multi-byte one, for example LINK_STATUS followed by DATA_CHANGE, or the two times back to back, so that a wrong advance shows up in the neighbour. For lists, I would want both message IDs, unequal Tx and Rx counts, a zero Tx count with Rx links after it, and a two-byte link number above 255, all starting from a non-zero offset in the array.

@@ -107,40 +107,8 @@
                         // The Tx count and links come before the Rx count, so the Rx count is
                         // found only after all Tx links are consumed. For example, in the one-byte
                         // format, 02 05 06 01 09 gives Tx {5, 6} and Rx {9}.
-                        var numTxLinks = data[from++];
-                        result.Response.TxLinks = new int[numTxLinks];
-                        for (var i = 0; i < numTxLinks; i++)
-                        {
-                            if (isCyclicLink2)
-                            {
-                                ushort txLink;
-                                // from is passed by ref so the helper's position carries on to the
-                                // next link number.
-                                ByteManipulators.FromBigEndianBytesUINT16(data, ref from, out txLink);
-                                result.Response.TxLinks[i] = txLink;
-                            }
-                            else
-                            {
-                                result.Response.TxLinks[i] = data[from++];
-                            }
-                            
-                        }
-
-                        var numRxLinks = data[from++];
-                        result.Response.RxLinks = new int[numRxLinks];
-                        for (var i = 0; i < numRxLinks; i++)
-                        {
-                            if (isCyclicLink2)
-                            {
-                                ushort rxLink;
-                                ByteManipulators.FromBigEndianBytesUINT16(data, ref from, out rxLink);
-                                result.Response.RxLinks[i] = rxLink;
-                            }
-                            else
-                            {
-                                result.Response.RxLinks[i] = data[from++];
-                            }
-                        }
+                        result.Response.TxLinks = ReadLinkNumbers(data, ref from, isCyclicLink2);
+                        result.Response.RxLinks = ReadLinkNumbers(data, ref from, isCyclicLink2);
 
                         break;
                     }
@@ -189,11 +157,7 @@
                                     break;
 
                                 case T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_OFFSET:
-                                    // The four bytes at from pass through SwapByteOrder; the
-                                    // cursor is moved separately because BitConverter does not
-                                    // advance it.
-                                    result.Response.MotionEngineCycleOffset = ByteManipulators.SwapByteOrder(BitConverter.ToUInt32(data, from));
-                                    from += sizeof(UInt32);
+                                    result.Response.MotionEngineCycleOffset = ReadUInt32(data, ref from);
                                     break;
 
                                 case T_CYCLIC_LINK_ATTRIBUTE.RX_TIMEOUT_HANDLER:
@@ -265,17 +229,11 @@
                                     break;
 
                                 case T_CYCLIC_LINK_ATTRIBUTE.SAMPLE_PERIOD:
-                                    // Time64.FromBytes gets from by value, so the two steps after
-                                    // it move the cursor past the eight bytes of the value.
-                                    result.Response.SamplePeriod = Time64.FromBytes(data, from);
-                                    from += sizeof(UInt32);
-                                    from += sizeof(UInt32);
+                                    result.Response.SamplePeriod = ReadTime64(data, ref from);
                                     break;
 
                                 case T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_DELAY:
-                                    result.Response.MotionEngineCycleDelay = Time64.FromBytes(data, from);
-                                    from += sizeof(UInt32);
-                                    from += sizeof(UInt32);
+                                    result.Response.MotionEngineCycleDelay = ReadTime64(data, ref from);
                                     break;
 
                                 case T_CYCLIC_LINK_ATTRIBUTE.DATA_CHANGE:
@@ -285,16 +243,14 @@
                                 case T_CYCLIC_LINK_ATTRIBUTE.LINK_STATUS:
                                     // The value is read and stored as a signed Int32, so a set top
                                     // bit gives a negative LinkStatus.
-                                    result.Response.LinkStatus = ByteManipulators.SwapByteOrder(BitConverter.ToInt32(data, from));
-                                    from += sizeof(UInt32);
+                                    result.Response.LinkStatus = ReadInt32(data, ref from);
                                     break;
 
                                 case T_CYCLIC_LINK_ATTRIBUTE.LINK_NAME:
                                     // The name takes a fixed 32 bytes and trailing NULs are
                                     // trimmed, so "Axis1" followed by 27 zero bytes becomes
                                     // "Axis1". The cursor moves the full 32 either way.
-                                    result.Response.LinkName = Encoding.ASCII.GetString(data, from, 32).TrimEnd(new[] { '\0' });
-                                    from += 32;
+                                    result.Response.LinkName = ReadPaddedAscii(data, ref from, 32);
                                     break;
 
                                 case T_CYCLIC_LINK_ATTRIBUTE.TAG:
@@ -360,8 +316,7 @@
                                     // The four bytes are read as Int32, byte-swapped, then
                                     // reinterpreted as unsigned, so values above Int32.MaxValue
                                     // survive as large positive numbers.
-                                    result.Response.BaseMotionEngineCyclePeriod = (UInt32)ByteManipulators.SwapByteOrder(BitConverter.ToInt32(data, from));
-                                    from += sizeof(UInt32);
+                                    result.Response.BaseMotionEngineCyclePeriod = (UInt32)ReadInt32(data, ref from);
                                     break;
 
                                 default:
@@ -390,5 +345,74 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a one-byte count followed by that many link numbers, each two big-endian bytes
+        /// when wideLinks is true and one byte otherwise. from ends just past the last link
+        /// number.
+        /// </summary>
+        private static int[] ReadLinkNumbers(Byte[] data, ref int from, bool wideLinks)
+        {
+            var numLinks = data[from++];
+            var links = new int[numLinks];
+            for (var i = 0; i < numLinks; i++)
+            {
+                if (wideLinks)
+                {
+                    ushort link;
+                    ByteManipulators.FromBigEndianBytesUINT16(data, ref from, out link);
+                    links[i] = link;
+                }
+                else
+                {
+                    links[i] = data[from++];
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Reads four bytes through SwapByteOrder as an unsigned value and moves from past them,
+        /// because BitConverter does not advance it.
+        /// </summary>
+        private static UInt32 ReadUInt32(Byte[] data, ref int from)
+        {
+            var value = ByteManipulators.SwapByteOrder(BitConverter.ToUInt32(data, from));
+            from += sizeof(UInt32);
+            return value;
+        }
+
+        /// <summary>
+        /// Signed counterpart of ReadUInt32; a set top bit gives a negative value.
+        /// </summary>
+        private static Int32 ReadInt32(Byte[] data, ref int from)
+        {
+            var value = ByteManipulators.SwapByteOrder(BitConverter.ToInt32(data, from));
+            from += sizeof(Int32);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an eight-byte time. Time64.FromBytes gets from by value, so the cursor is moved
+        /// here.
+        /// </summary>
+        private static Time64 ReadTime64(Byte[] data, ref int from)
+        {
+            var value = Time64.FromBytes(data, from);
+            from += 2 * sizeof(UInt32);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an ASCII field of exactly width bytes and trims its trailing NULs. from moves by
+        /// the full width, however short the text is.
+        /// </summary>
+        private static string ReadPaddedAscii(Byte[] data, ref int from, int width)
+        {
+            var text = Encoding.ASCII.GetString(data, from, width).TrimEnd(new[] { '\0' });
+            from += width;
+            return text;
+        }
     }
 }
